With geolocation on, a listener counts as being in the EU only when their timezone name mentions Europe. Listeners in the Canary Islands, the Azores, Cyprus, Iceland or Réunion therefore miss the GDPR query parameters on their ad requests. Listeners in EU and EEA countries, including the EU's outermost regions, should be recognised whatever their timezone is called. Anyone recognised today must stay recognised.

When geolocation is available, BuildUrls overwrites m_userInEURegion with one test: the lowercased timezone has to contain "europe". That treats the first part of a timezone name as if it were a legal region. Timezone names are grouped by continent or ocean, so several places under EU data protection rules do not carry that word. The flag then ends up false for them even when the constructor has set it to true from the GDPR setting. According to the header comment the class appends GDPR query parameters, and the gdpr_consent one is added inside a conditional block that most likely depends on this flag, so these listeners lose it.

Three inputs show the difference. For a listener in Tenerife with timezone Atlantic/Canary and country code ES, the present line searches "atlantic/canary" for "europe" and yields false; with the country taken into account it yields true. For Europe/Paris with FR, both the present and the new test yield true. America/New_York with US gives false in both, since neither the timezone nor the country matches.

The geolocation data already carries a country code, and that is the better fact to decide on. I could instead list the odd timezones, such as Atlantic/Canary, Atlantic/Azores and Asia/Nicosia, but such a list is easy to get wrong and hides the reason each entry is there. A list of member countries can be checked against a public source. I keep the timezone test as a first step and do not replace it, because it also covers places such as London and Zurich, which are outside the EU and EEA but get the EU treatment today. Dropping them would be a separate policy decision. The new rule can therefore only turn false into true, never the reverse.

The list needs some care. Cyprus and Iceland are covered by CY and IS. The French outermost regions have ISO codes of their own, so FR alone would miss Réunion, Guadeloupe, Martinique, French Guiana, Mayotte and Saint Martin; I include RE, GP, MQ, GF, YT and MF. The Canaries, Madeira and the Azores fall under ES and PT. Greenland and New Caledonia also have separate codes and stay out, which is right because they are not part of the EU. I compare whole codes exactly, in upper case, which is probably how the geolocation service delivers them; that is worth confirming against a real response.

A test should pin down Atlantic/Canary with ES, Asia/Nicosia with CY and Indian/Reunion with RE as inside the region, Europe/London with GB as still inside, and America/New_York with US as outside. The existing audio ads test asks for a preroll URL through GetRequestUrl, so the presence of gdpr_consent in that string is probably the easiest thing to assert on. The header comment and the comment above the flag both describe a pure timezone test, so both have to change with the rule.

@@ -2,8 +2,8 @@
  * Builds request URLs for an ad provider that targets by location. The constructor picks the
  * preroll and midroll URLs from the serialized list and copies priority and VAST version. It
  * assumes an EU user while GDPR is in effect, sets the listener fields, and then appends location
- * and GDPR query parameters. When geolocation is on, BuildUrls replaces the EU guess with a
- * timezone test, so it must run after m_userInEURegion is first set. GetRequestUrl adds
+ * and GDPR query parameters. When geolocation is on, BuildUrls replaces the EU guess with a test
+ * of timezone and country, so it must run after m_userInEURegion is first set. GetRequestUrl adds
  * completed-ad ids and a fresh cache buster on every request.
  */
 using System;
@@ -108,10 +108,9 @@
             if (VSettings.UseGeolocation && VSettings.GeoLocation != null)
             {
                 Serializables.GeoLocationRoot geoLocation = VSettings.GeoLocation;
-                // Here the timezone decides the EU flag, overriding the GDPR-based value from the
-                // constructor. For example, Europe/Paris lowercases to europe/paris and yields
-                // true.
-                m_userInEURegion = geoLocation.timezone.ToLower().Contains("europe");
+                // Here the location decides the EU flag, overriding the GDPR-based value from the
+                // constructor.
+                m_userInEURegion = IsInEURegion(geoLocation);
 
                 m_prerollUrl = m_prerollUrl + "&ip=" + geoLocation.query;
                 // The invariant culture keeps a dot as the decimal separator, so 48.85 is not
@@ -142,5 +141,30 @@
                 m_midrollUrl = m_midrollUrl + "&gdpr_consent=" + VSettings.GDPRConsentString;
             }
         }
+
+        // ISO 3166 country codes of the places where EU data protection rules apply.
+        private static readonly string[] EUCountryCodes =
+        {
+            // EU members
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "ES", "FI", "FR", "GR", "HR", "HU",
+            "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK",
+            // Other EEA countries
+            "IS", "LI", "NO",
+            // Outermost regions of the EU that have a country code of their own
+            "GF", "GP", "MF", "MQ", "RE", "YT"
+        };
+
+        /// <summary>
+        /// True for every Europe/... timezone, and for EU and EEA countries whose timezone is named
+        /// after another region, such as Atlantic/Canary (ES) or Asia/Nicosia (CY).
+        /// </summary>
+        private static bool IsInEURegion(Serializables.GeoLocationRoot geoLocation)
+        {
+            if (geoLocation.timezone.ToLower().Contains("europe"))
+            {
+                return true;
+            }
+            return Array.IndexOf(EUCountryCodes, geoLocation.countryCode) >= 0;
+        }
     }
 }
